Several of the options dialog and graph tests can pass while the behaviour they name is broken. Cancelling the dialog is checked against one stored setting only, the logarithmic clipping check looks only at the two ends of a segment, the resize check never looks at where the grid used to be, and the caption check would pass if no caption were painted. Make these tests fail in those situations, and cover linear and mixed axes for clipping as well. Every check that exists today must stay, and only the tests should change.

The common weakness here is that the assertions look at the one value that should come out and not at the one that would come out if the feature did nothing. A test like that still catches a crash or a gross error, but it gives false comfort when someone reworks the dialog or the drawing code. I want each of these tests to tell the working case from the obvious broken one.

The cancel half of the options test clicks the cancel button and then compares only HideMutedCrosspoints with its original value. The test has also captured an announcement in announced, but reads it only after the accept button is clicked. If cancel sent the notification and left the store alone, the present lines would not notice. Suppose original is false: the box is ticked, cancel is clicked, the store still says false, and a stray announcement carrying true goes by unseen. Asserting that announced is still null right after the cancel closes that hole.

The custom path has the same gap. The text box is read and compared with book.xml, but nobody types into it, so cancelling has nothing to discard there. I put other.xml into the box before clicking cancel and then expect the store to hold book.xml still. With the present lines a dialog that writes the path on cancel goes unnoticed, because it would write back the same text. With a different text in the box, the same fault gives other.xml and the comparison fails.

The second dialog is a natural place to check what a reopened dialog displays. Today the box is simply set to the opposite of original, which hides whatever state it started in. I keep the checkbox in a local, compare its state with original first, and only then change it. That matters because setting a box to the value it already has would make the accept step prove less than it seems to. After the accept click I also check the live application's store, since the existing assertion reads the setting through a new Application and so covers only the persisted side.

The clipping test compares the start of the segment with 20 and the client height less 10, and the end with 200 and 0. Those are the extremes, and any scale that pins its ends gives the same numbers there. A linear mapping wrongly used for a logarithmic axis would therefore satisfy all four assertions. What separates the two scales is a point in between.

With axes from 10 to 1000, the value 100 is one decade out of two, so on a logarithmic scale it belongs halfway. Horizontally that is the middle between 20 and 200, which is 110. A linear scale would put 100 at 20 plus 90/990 of 180, about 36.4, so the two are far apart and the tolerance of three decimals is no concern. Vertically the middle is half of the client height less 10, which is 45 when that height is 100. I keep the expression in terms of ClientRectangle, as the existing assertion does, so the check does not assume that the client area equals the size.

Once the halfway point is the thing to check, the linear case costs almost nothing: the middle of 10 to 1000 is 505. I cover both axes logarithmic, both linear, and the two mixtures, because the flags are separate properties and a mix-up between them cannot show when both have the same value. A small assertion helper builds a fresh graph for each combination, so no layout left over from a previous flag can influence the next one. I prefer plain calls to a parameterised test, since the plain form needs nothing from the test library beyond what is already in use.

The grid test paints once, resizes to 300 and looks for blue at x=150. It never confirms that the first painting put a line at 100, and never confirms that the line has left. A control that draws the new grid over a stale one passes. I replace the bare painting with a pixel check at 100, which still paints the graph before the resize, and after the resize I expect that same pixel not to be blue. The row stays at 40 throughout, so all three checks look at the same height and a line style with gaps would treat them alike.

The caption test compares a band of rows before and after the Y caption is set and asks for equality. Equality is exactly what a graph that never paints captions delivers. Two premises are missing: that the X caption really paints in rows 76 through 98, and that the Y caption paints something above them. I render the graph without captions first and require a difference in the band once Frequency is set, and after the equality loop I require a difference in rows 1 through 75.

Both premises need the same question answered, so I add one helper that reports whether two bitmaps differ in a range of rows. It skips the outermost columns, as the loop does for this width. I leave the loop as it is and do not rewrite it with the helper, because a failing Assert.Equal on a pixel shows the two colours, while a boolean would only say that something differs.

The extra bitmaps are released through using blocks, in line with how the test treats the ones it has. No fixed pixel is expected for the caption text itself, since glyph shapes depend on fonts and rendering settings; any difference in the rows is enough.

Two expectations rest on behaviour of the control that still has to be checked by running the tests: that linear clipping honours the origin offset in the same way as logarithmic clipping, and that the Y caption reaches into the rows above the band. Both are probably so, given that the offsets are per axis and the caption belongs beside the plot. If one of them fails, that points to something worth looking at in the control, not to a reason for weakening the check.

@@ -52,13 +52,21 @@
                 HideMutedBox(view).Checked = !original;
                 ((RadioButton)view.Pages[5].Controls.Find("rbSpecifyLocation", true)[0]).Checked = true;
                 Assert.Equal("book.xml", view.Pages[5].Controls.Find("customPathTextBox", true)[0].Text);
+                // A path that differs from the stored one gives Cancel something to discard.
+                view.Pages[5].Controls.Find("customPathTextBox", true)[0].Text = "other.xml";
                 ((Button)view.CancelButton).PerformClick();
                 Assert.Equal(original, application.AttributeStore.GetValue("HideMutedCrosspoints"));
+                Assert.Equal("book.xml", (string)application.AttributeStore.GetValue("CustomAddressBookPath"));
+                Assert.Null(announced);
                 factory.DestroyView(view.ViewName);
 
                 view = (ApplicationOptionsView)factory.CreateView("ApplicationOptionsView", application, null);
-                HideMutedBox(view).Checked = !original;
+                CheckBox hideMuted = HideMutedBox(view);
+                // The reopened dialog starts from the stored value, not from the cancelled one.
+                Assert.Equal(original, hideMuted.Checked);
+                hideMuted.Checked = !original;
                 ((Button)view.AcceptButton).PerformClick();
+                Assert.Equal(!original, application.AttributeStore.GetValue("HideMutedCrosspoints"));
                 Assert.Equal(!original, announced);
                 Assert.Equal(!original, new Application().AttributeStore.GetValue("HideMutedCrosspoints"));
             }
@@ -93,6 +101,37 @@
         }
 
         /// <summary>
+        /// Clips from the origin to the given point on a graph whose axes both run from 10 to 1000,
+        /// and checks that the point lands halfway along both axes.
+        /// </summary>
+        private static void AssertClipsHalfway(bool xIsLogarithmic, bool yIsLogarithmic, int x, int y)
+        {
+            Graph graph = new Graph();
+            graph.Size = new Size(200, 100);
+            graph.XIsLogarithmic = xIsLogarithmic; graph.YIsLogarithmic = yIsLogarithmic;
+            graph.XMin = graph.XOrigin = 10; graph.XMax = 1000;
+            graph.YMin = graph.YOrigin = 10; graph.YMax = 1000;
+            graph.XOriginOffset = 20; graph.YOriginOffset = 10;
+            GraphicsPath path = new GraphicsPath();
+            graph.AddClippingSegment(ref path, 10, 10, x, y);
+            System.Drawing.PointF end = path.PathPoints[1];
+            // 110 is the middle between the offset of 20 and the right edge at 200.
+            Assert.Equal(110f, end.X, 3);
+            Assert.Equal((graph.ClientRectangle.Height - 10f) / 2, end.Y, 3);
+        }
+
+        [Fact]
+        public void ClippingScalesEachAxisByItsOwnSetting()
+        {
+            // Both scales agree at the ends of an axis, so only a point in between tells them
+            // apart. The middle of 10 to 1000 is 100 on a logarithmic axis and 505 on a linear one.
+            AssertClipsHalfway(true, true, 100, 100);
+            AssertClipsHalfway(false, false, 505, 505);
+            AssertClipsHalfway(true, false, 100, 505);
+            AssertClipsHalfway(false, true, 505, 100);
+        }
+
+        /// <summary>
         /// Renders the whole control into a new bitmap of its size, and the caller disposes it.
         /// </summary>
         private static Bitmap Paint(Graph graph)
@@ -106,6 +145,18 @@
         {
             using (Bitmap bmp = Paint(graph))
                 return bmp.GetPixel(x, y).ToArgb();
+        }
+
+        /// <summary>
+        /// Tells whether two bitmaps of the same size differ in the rows from top up to, but not
+        /// including, bottom. The outermost columns are left out.
+        /// </summary>
+        private static bool RowsDiffer(Bitmap first, Bitmap second, int top, int bottom)
+        {
+            for (int y = top; y < bottom; y++)
+                for (int x = 1; x < first.Width - 1; x++)
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y)) return true;
+            return false;
         }
 
         [Fact]
@@ -130,11 +181,13 @@
             graph.XShowGrid = true; graph.GridColor = Color.Blue;
             // Painting once at 200 pixels wide and then resizing checks that the grid is laid out
             // again for the new size.
-            Paint(graph).Dispose();
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(graph, 100, 40));
             graph.Size = new Size(300, 100);
             // The test expects a grid pixel at x=150, half of the new 300-pixel width, rather than
             // the 100 of the old 200-pixel layout.
             Assert.Equal(Color.Blue.ToArgb(), Pixel(graph, 150, 40));
+            // The old line must be gone, not just joined by the new one.
+            Assert.NotEqual(Color.Blue.ToArgb(), Pixel(graph, 100, 40));
         }
 
         [Fact]
@@ -142,16 +195,26 @@
         {
             Graph graph = new Graph();
             graph.Size = new Size(200, 100);
-            graph.XCaption = "Frequency";
+            // The X caption has to paint inside the band, or comparing the band proves nothing.
+            using (Bitmap plain = Paint(graph))
+            {
+                graph.XCaption = "Frequency";
+                using (Bitmap captioned = Paint(graph))
+                    Assert.True(RowsDiffer(plain, captioned, 76, 99));
+            }
             // Rows 76 through 98 and columns 1 through 198, inside the outer edge, must be
             // identical before and after the Y caption is set.
             using (Bitmap before = Paint(graph))
             {
                 graph.YCaption = "Level";
                 using (Bitmap after = Paint(graph))
+                {
                     for (int y = 76; y < 99; y++)
                         for (int x = 1; x < 199; x++)
                             Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
+                    // The Y caption itself shows up above the band.
+                    Assert.True(RowsDiffer(before, after, 1, 76));
+                }
             }
         }
     }
